When a door-access object from the API is mapped back onto a stored record, the cardholder's first name, last name, department and title are always copied along with the card and access values. A host whose personnel details are maintained elsewhere therefore gets them overwritten with whatever copy the client held. Such a host should be able to choose, when it sets up the door-access profile, that mapping back leaves those four values alone, as already happens for tenant and user. Reading, every other member, and hosts that choose nothing must behave as they do today.

The return map takes an API DoorAccess and writes it onto the composite. TenantId and UserId are ignored there, and the comment above the map says why: on an existing entity those values stay as they were. FirstName, LastName, Department and Title get no such treatment. Each has a plain MapFrom from the API member of the same name, so whatever the client sends lands on the entity.

That is fine when the API is where personnel details are maintained. It is awkward when they come from somewhere else and the API is only used to manage cards and access. A client that reads a record, changes Stop and sends the whole object back also sends the name, department and title it read earlier. If those have changed in between, the older copy replaces them. The chain ends with IgnoreNullValues, which probably makes null source members leave the destination alone, so a client that blanks these members may avoid the problem. That puts the burden on every client, though, and one that round-trips a full object still overwrites.

Take an entity with Department "Facilities" and an API object still holding "Maintenance", with a new Stop value, assuming the department is text. Under the present lines the entity ends up with Department "Maintenance" and the new StopDate. With the new choice switched on, Department stays "Facilities" and StopDate still takes the new value. With it off, the result is "Maintenance" again, exactly as now. Title and the two name members follow the same pattern.

I can't simply ignore the four members for everybody, because a host that does edit names through this API would silently lose its updates. It has to be opt-in, and the natural place is the constructor, since that is where the maps are built and the decision is fixed for the lifetime of a mapper configuration. A second constructor taking a bool, keepCardholderDetails, carries the choice. A host that wants it hands AutoMapper an instance built with true.

The parameterless constructor has to remain a real one. Giving the existing constructor an optional parameter looks shorter, but AutoMapper creates profiles itself when they are registered by type or found by scanning, and an optional parameter does not satisfy a call that needs a constructor without parameters. So the parameterless form stays and chains to the new one with false. Registration code that exists today keeps compiling and gets the same maps.

For the members themselves I want the decision next to each member rather than in a second, near-identical map. Two CreateMap chains would have to be kept in step whenever a member is added. Breaking the fluent chain to apply extra ForMember calls afterwards is also unattractive, because IgnoreNullValues closes the chain and I would be depending on what it returns and on ordering around it. A small private helper, MapUnlessKept, either calls Ignore on the member or maps it from the given source expression. It is generic over the destination and source member types, so it makes no assumption about what those types are, and it needs System and System.Linq.Expressions for its signature. When the flag is false it makes the same MapFrom call with the same expression, so the default configuration is unchanged.

I am keeping the group to those four members. PersonnelKey is tempting, but it reads as the link between a record and a person rather than a detail about the person, so leaving it out of the map would change which edits are possible, not just whose copy wins. Card and access members such as KeyCardId, AccessLevel and StartDate are what such a host still wants written.

One consequence deserves stating in the parameter documentation. When the target is a new entity, there is no earlier value to keep, so the four members stay at their defaults and the caller must fill them, just as it already must for TenantId and UserId. A host should also register the profile only once: if scanning picks up the default form as well as the configured instance, the same type pair is defined twice, and how that resolves has to be checked against the AutoMapper version in use. The comments at the top and above the return map describe what is left untouched, so both need to mention the new choice.

A test should map a fully populated API object onto a populated composite twice, once per setting. With the default profile all four personal members take the API values. With the choice on, all four keep the entity's values while StopDate and AccessLevel still change, and TenantId and UserId are unaffected in both cases. A third case with a fresh composite should pin the defaults, and validating the configuration in both settings is worthwhile because an ignored member must not be reported as unmapped.

@@ -3,8 +3,11 @@
  * the API shape, in both directions. Most members copy across by the same name. Five are renamed:
  * StartDate/Start, StopDate/Stop, ALDescription/AccessLevelDescription,
  * CalcTimeSchedule/TimeSchedule, and TenantId/Tenant. The return map deliberately leaves tenant
- * and user identity untouched.
+ * and user identity untouched. It can also be told to leave the cardholder's name, department and
+ * title untouched, for hosts that maintain those details elsewhere.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 
 namespace Flex.API.DataObjects.MapperProfiles
@@ -12,10 +15,24 @@
     public class DoorAccessMap : Profile
     {
         /// <summary>
-        /// AutoMapper runs this constructor when the profile is added to a mapper configuration, so
-        /// both maps below exist only after that registration.
+        /// AutoMapper runs this constructor when it creates the profile itself. The return map then
+        /// copies the cardholder details like any other member.
         /// </summary>
         public DoorAccessMap()
+            : this(keepCardholderDetails: false)
+        {
+        }
+
+        /// <summary>
+        /// Defines both maps. They take effect only once the profile is added to a mapper
+        /// configuration.
+        /// </summary>
+        /// <param name="keepCardholderDetails">
+        /// True to make the return map leave FirstName, LastName, Department and Title as they are
+        /// on the composite. On a new entity they then keep their defaults and must be assigned by
+        /// the caller.
+        /// </param>
+        public DoorAccessMap(bool keepCardholderDetails)
         {
             // Read direction from the database composite to the API object. The database's
             // TenantId is exposed as Tenant, and the calculated CalcTimeSchedule is exposed as
@@ -46,29 +63,49 @@
             // ignored, so a client-supplied object can never set them. When mapping onto an
             // existing entity, those values stay as they were. On a new entity they keep their
             // defaults and must be assigned by the caller. The API's Tenant value is never read
-            // back.
+            // back. With keepCardholderDetails set, FirstName, LastName, Department and Title are
+            // ignored in the same way.
             CreateMap<API.DataObjects.DoorAccess, Flex.EntityFrameworkCore.Composites.DoorAccess>()
                 .ForMember(p => p.TenantId, m => m.Ignore())
                 .ForMember(p => p.UserId, m => m.Ignore())
                 .ForMember(p => p.PersonnelKey, m => m.MapFrom(p => p.PersonnelKey))
                 .ForMember(p => p.CardNumber, m => m.MapFrom(p => p.CardNumber))
                 .ForMember(p => p.CardType, m => m.MapFrom(p => p.CardType))
-                .ForMember(p => p.FirstName, m => m.MapFrom(p => p.FirstName))
-                .ForMember(p => p.LastName, m => m.MapFrom(p => p.LastName))
+                .ForMember(p => p.FirstName, m => MapUnlessKept(keepCardholderDetails, m, p => p.FirstName))
+                .ForMember(p => p.LastName, m => MapUnlessKept(keepCardholderDetails, m, p => p.LastName))
                 .ForMember(p => p.KeyCardId, m => m.MapFrom(p => p.KeyCardId))
                 .ForMember(p => p.AccessLevel, m => m.MapFrom(p => p.AccessLevel))
                 .ForMember(p => p.StartDate, m => m.MapFrom(p => p.Start))
                 .ForMember(p => p.ALDescription, m => m.MapFrom(p => p.AccessLevelDescription))
                 .ForMember(p => p.CardActive, m => m.MapFrom(p => p.CardActive))
-                .ForMember(p => p.Department, m => m.MapFrom(p => p.Department))
+                .ForMember(p => p.Department, m => MapUnlessKept(keepCardholderDetails, m, p => p.Department))
                 .ForMember(p => p.StopDate, m => m.MapFrom(p => p.Stop))
                 .ForMember(p => p.GroupId, m => m.MapFrom(p => p.GroupId))
                 .ForMember(p => p.IsPrecision, m => m.MapFrom(p => p.IsPrecision))
                 .ForMember(p => p.IsTemporary, m => m.MapFrom(p => p.IsTemporary))
                 .ForMember(p => p.Location, m => m.MapFrom(p => p.Location))
-                .ForMember(p => p.Title, m => m.MapFrom(p => p.Title))
+                .ForMember(p => p.Title, m => MapUnlessKept(keepCardholderDetails, m, p => p.Title))
                 .ForMember(p => p.CalcTimeSchedule, m => m.MapFrom(p => p.TimeSchedule))
                 .IgnoreNullValues();
         }
+
+        /// <summary>
+        /// Configures one member of the return map: ignored when the composite's own value is to be
+        /// kept, otherwise mapped from the given API member.
+        /// </summary>
+        private static void MapUnlessKept<TMember, TSourceMember>(
+            bool keep,
+            IMemberConfigurationExpression<API.DataObjects.DoorAccess, Flex.EntityFrameworkCore.Composites.DoorAccess, TMember> member,
+            Expression<Func<API.DataObjects.DoorAccess, TSourceMember>> source)
+        {
+            if (keep)
+            {
+                member.Ignore();
+            }
+            else
+            {
+                member.MapFrom(source);
+            }
+        }
     }
 }
